The system channel test analyses its formula only after the mean channel is registered, so nothing shows that registration is what makes the name resolve. Its block size check also stops at the oversized block with a low source rate, where both faults hold at once. The test should cover the unregistered channel, an oversized block at a rate that otherwise fits, and the return to no error, so that a regression in any of them is caught.

The test calls AddChannelProvider straight after it creates the statistics model, and it runs a single analysis afterwards, on 'Mean' * 2 + 'Speed'. That analysis gives one UnknownConsumerSource, which the comment attributes to 'Speed'. The claim that 'Mean' resolves because the system manager knows it rests only on a missing second message. If merely creating the model already made the name visible, the test would pass just the same.

The direct way to pin this down is to analyse a formula that uses only 'Mean' on both sides of the registration. With 'Mean' * 2, I expect one UnknownConsumerSource before AddChannelProvider and no messages after it. Today neither result is asserted. I place the first analysis after the model exists but before it is registered, because an analysis before creation would not separate the two steps. The existing analysis with 'Speed' stays, since it shows a known and an unknown name in one formula.

Three analyses would repeat the same two callbacks, so I want one place that builds the FormulaAnalysisService for a given formula. A local function suits this better than a private method on the class: it captures host, and the callbacks keep asking the active system manager at the time of each analysis. It returns the service rather than the messages, so each assertion still reads DoAnalysis().Item1 as the present code does. A second test method would also work, but it would have to build another host and model only to check the step just before this registration.

The block size part has a similar gap. Its last assertion sets ActualBlockSizeInSeconds to 172,800 while the source rate is still 0.5, a rate that has just produced SampleRateBlockSizeMismatch. It therefore shows that BlockSizeTooLarge wins over the mismatch, but not that an oversized block is reported when the rate is otherwise acceptable. Raising the rate to 4 with the block still at 172,800 seconds should keep BlockSizeTooLarge. That is probably safe whether the limit is in seconds or in samples, because the higher rate only increases the number of samples in the block.

The test also ends in the error state, so it never checks that the code clears. I keep the block size that the producer has before the oversized value is assigned, and put it back afterwards. At rate 4 that same size gave None at the start of the sequence, so None is the right expectation again. Reading the value from the producer is better than writing a number, because the test does not state the default and should not start to depend on it. A code that stuck after the first error would fail here.

All existing assertions keep their inputs and expected values, and only the construction of the analysis service moves. The header comment has to change too, because it describes the formula check as something that happens only after registration. The new expectations follow from the present assertions and comments, so a run still has to confirm them, above all the empty message list for a fully resolved formula and the unknown source before registration.

@@ -1,9 +1,10 @@
 /*
  * Builds a composition host with the system manager, creates a mean-block statistics model and
- * registers it as a channel provider. It then checks a formula against the manager's visible
- * producers. It also checks the mean producer's error code against a second statistics channel
- * used as its source. The formula resolves names through the same host, so the producer must be
- * registered before the analysis to be found.
+ * registers it as a channel provider. It checks formulas against the manager's visible producers
+ * before and after that registration. It also checks the mean producer's error code against a
+ * second statistics channel used as its source, including the return to no error once the rate
+ * and the block size fit again. The formula resolves names through the same host, so the producer
+ * must be registered before the analysis to be found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,15 +29,24 @@
         {
             var host = CompositionHost.InitializeNew(new System.ComponentModel.Composition.Hosting.TypeCatalog(typeof(CompositionHost), typeof(PefSystemManager)));
             var statistics = (StatisticsModel)new StatisticsModelType { Host = host }.CreateProcessingElementModel(nameof(StatisticsType.MeanBlock));
+
+            FormulaAnalysisService CreateAnalysis(string formula) => new FormulaAnalysisService(
+                formula,
+                alias => host.ActivePefSystemManager().GetDataTypeForVisibleProducerWithPublicName(alias),
+                alias => FormulaModel.ChannelExistenceChecker(host, alias));
+
+            // Creating the model is not enough: 'Mean' stays unknown until the model is registered.
+            Assert.Equal(new[] { CustomErrorCodes.UnknownConsumerSource }, CreateAnalysis("'Mean' * 2").DoAnalysis().Item1.Select(m => m.ErrorCode));
+
             host.ActivePefSystemManager().AddChannelProvider(statistics);
             // The model exposes exactly one producer, a MeanBlockProducerModel.
             var mean = Assert.IsType<MeanBlockProducerModel>(Assert.Single(statistics.Producers));
             Assert.Equal("Mean", mean.FullName);
 
-            var messages = new FormulaAnalysisService(
-                "'Mean' * 2 + 'Speed'",
-                alias => host.ActivePefSystemManager().GetDataTypeForVisibleProducerWithPublicName(alias),
-                alias => FormulaModel.ChannelExistenceChecker(host, alias)).DoAnalysis().Item1;
+            // The formula that failed before the registration now has nothing to report.
+            Assert.Empty(CreateAnalysis("'Mean' * 2").DoAnalysis().Item1);
+
+            var messages = CreateAnalysis("'Mean' * 2 + 'Speed'").DoAnalysis().Item1;
             // Only 'Speed' is unknown. 'Mean' resolves through the system manager, so there is a
             // single UnknownConsumerSource.
             Assert.Equal(new[] { CustomErrorCodes.UnknownConsumerSource }, messages.Select(m => m.ErrorCode));
@@ -48,10 +58,17 @@
             // With the rate lowered to 0.5, the same producer reports SampleRateBlockSizeMismatch.
             source.SampleRate = SampleRate.WithSameRate(0.5);
             Assert.Equal(StatisticsErrorCode.SampleRateBlockSizeMismatch, mean.DetermineProducerErrorCode(source));
+            var initialBlockSize = mean.ActualBlockSizeInSeconds;
             // 2 * 24 * 60 * 60 is 172,800 seconds. With the rate still at 0.5, the code becomes
             // BlockSizeTooLarge rather than the mismatch.
             mean.ActualBlockSizeInSeconds = 2 * 24 * 60 * 60;
             Assert.Equal(StatisticsErrorCode.BlockSizeTooLarge, mean.DetermineProducerErrorCode(source));
+            // A rate of 4 fits the initial block size, but it does not make the large block acceptable.
+            source.SampleRate = SampleRate.WithSameRate(4);
+            Assert.Equal(StatisticsErrorCode.BlockSizeTooLarge, mean.DetermineProducerErrorCode(source));
+            // With the initial block size back, the error clears.
+            mean.ActualBlockSizeInSeconds = initialBlockSize;
+            Assert.Equal(StatisticsErrorCode.None, mean.DetermineProducerErrorCode(source));
         }
     }
 }
